The chart window tests check each job only once and from one angle. Nothing shows that the view a user zoomed into survives the periodic reload. Nothing shows that markers are redrawn rather than stacked when the box is checked again or the log reloads. Nothing shows that the RAM/CPU figures outlive an info tick, or that a row appended in two halves is plotted with the right time and values. These are the behaviours a long-running session depends on, and they should be covered. The existing checks must stay as strict as they are.

The tests drive a GraphForm over a log file and then call its timers by name through Ui.Tick, with "_updateTimer" and "_infoTimer". Almost every test, though, stops after the first interaction. In a real session the window is open for a long time and both timers fire again and again. The weak spots are the behaviours that only show up on the second or third pass, and those are the ones I want to pin down.

Start with the live-tail test. It counts points after each reload: three after the complete row, four after the fragment "00:03:00;9;9;" is completed with "9;9;9\n". A count of four would also come out if the reader took the two halves as two broken rows and still produced a point somehow, or if it placed the new point at the wrong time. I want to read the values back. The row written by Ui.Line(2, -1.25, 0, 7.5, 12.5, 1.25) has to land at Ui.Start plus two minutes, with Y values -1.25, 0, 7.5 and 1.25 in series order. Усилие, 12.5, is parsed but not plotted, as the plotting test already establishes. The joined row then has to sit at three minutes with 9 in every plotted column. A further reload with nothing new written must leave four points. That catches a reader that re-appends its last row. I fetch the chart again with Ui.Chart(g) after each tick rather than holding series objects, because a reload may well rebuild the series.

The Ctrl-click test turns the RAM and CPU figures on and off by raising OnMouseClick with Control held, and it reads _infoLabel right away. The label's other content, "Начало: … | Прошло: …", comes from the info tick, as the live-tail test shows. So the info tick probably rewrites the whole text. If it does so without looking at the toggle, the figures vanish a second after the user turned them on, and the present test would never notice. I add an info tick while the figures are on and expect "   |   RAM: " and "   |   CPU: " still to be there, along with the "Начало: " prefix. After they are turned off, another tick must not bring them back. Everything stays inside the existing try/finally, so Keys.None is restored on failure, as the header comment promises.

For the delta box, the test only asks whether any DodgerBlue strip line exists. A form that adds a fresh crystallization line on every reload without clearing the old ones passes that check forever. After the 1.5 delta brings the marker back, I tick the update timer twice more and require exactly one DodgerBlue line. I also want the "last accepted value wins" rule checked against a value other than 2.5. With 1.5 accepted, "abc" must leave _crystallizationDelta at 1.5. Finally, with "Тконтр = 0" unchecked, entering a good delta ("1,5") and reloading must still draw no crystallization marker. That shows the box gates the marker rather than the delta text alone.

The zero-box test checks the box once and unchecks it once. The awkward case is checking it again. If drawing only appends, a reload after the second check gives six strip lines. I re-check and require the same three colours in the same order, LimeGreen, Gold, DodgerBlue, and three annotations. Then I reload and require the same three lines, three annotations, and still a single Y-axis strip line. The existing test already shows that the single Y line does not depend on the box.

In the show-all test, the ranges are checked right after the box is ticked. A reload is where a careless form would fall back to its default axis setup. That setup gives this log a Y minimum of -4, as the first assertion shows. I tick the update timer and require the box still to be checked, with X from Ui.Start to 39 minutes and Y from -2.5 to 3. I take ChartArea from Ui.Chart(g) again after the tick in case the area was rebuilt.

The wheel test has three gaps. First, it checks that the new span is 70% and lies inside the data, but not that the zoom is centred on the cursor. A zoom that always shrinks towards the left edge passes. I keep the cursor's value, first plus a quarter of the span, in a variable and require it to lie between the new X minimum and maximum. For example, with data from 0 to 40 minutes the cursor sits at 10 minutes. A view of [0, 28] or [3, 31] passes, but a view of [12, 40] fails. Second, the Shift-wheel step only checks the Y span. If Shift zoomed both axes, X would shrink a second time unnoticed. I record X minimum and maximum before it and require them unchanged afterwards. I also require value 0, which was under the cursor, to stay inside the Y view. Third, the Ctrl double click is checked for the box and the full range, but not for _userZoomed. The show-all test shows that checking the box clears that flag. The Ctrl double click checks the same box, so the flag must be false afterwards too.

The largest gap is what _userZoomed is for in the first place. The name suggests the form uses it to tell a user's view from an automatic one, probably so that the reload timer does not reset a zoom every few seconds. No test reloads while zoomed. I add a new test for that case on a marker log stamped 14-12-2026-10-00. One notch at the 10-minute pixel zooms in. I record the X range and append a row at 40 minutes, then tick the update timer. The point count must grow by one, _userZoomed must stay true, and the X range must stay exactly where it was. The zoomed span is 0.7 times the 39-minute data span, about 27.3 minutes, and lies inside 0 to 39, so the new row falls outside the view. Plotting it must not drag the view along. Checking "Показать всё" afterwards must clear the flag and span from Ui.Start to 40 minutes. That reuses the rule the show-all test states, that show-all fits X to the first and last rows, which now end at 40.

That test assumes the marker log ends with a newline, so that appending Ui.Line(40, …) + "\n" gives one complete row. The live-tail test appends a row straight after a Ui.Log file and counts it as complete, so the helpers probably write a trailing newline; MarkerLog most likely does the same. I do not assert on Y in the new test. The appended values 1, 2 and 3 lie within the -2.5 to 3 range, but whether a reload rescales Y while zoomed is not something the form's visible behaviour settles.

I considered writing the reload checks as one generic "tick many times and compare everything" helper. Each job, though, has its own invariant: a count of points, a set of strip-line colours, an axis range, a label fragment. A shared helper would either compare too little or need per-test knobs. Keeping each check next to the job it belongs to matches how the file is written, with one comment per block explaining the expectation.

I keep within the calls the file already uses: Ui.Open, Ui.MarkerLog, Ui.Line, Ui.Tick, Ui.Get, Ui.Control, Ui.Raise, Ui.Hold, Ui.Chart and Ui.Start, plus the local Pixel and Mouse. LINQ Count with a predicate needs nothing new, since System.Linq is already imported. No existing assertion is dropped or loosened. Every addition sits after the checks it extends or inside the same try block, and the header comment's description of string-named members and modifier resets stays true.

The comments change only where the new checks add meaning. The wheel block now says that the cursor's value stays in view. The Shift block says that X is left alone. The other new blocks carry their own short comments in the file's voice, and no existing comment becomes false.

@@ -107,7 +107,18 @@
             // "9;9;9\n" completes the fragment to six fields, the next reload adds a fourth point.
             Ui.Tick(g, "_updateTimer");
             Assert.Equal(3, Ui.Chart(g).Series[0].Points.Count);
+            // The new point sits two minutes after the start and carries the row's values in
+            // column order; Усилие, 12.5, is not plotted.
+            Assert.All(Ui.Chart(g).Series, s => Assert.Equal(Ui.Start.AddMinutes(2).ToOADate(), s.Points[2].XValue, 9));
+            Assert.Equal(new[] { -1.25, 0, 7.5, 1.25 }, Ui.Chart(g).Series.Select(s => s.Points[2].YValues[0]));
             File.AppendAllText(log, "9;9;9\n");
+            Ui.Tick(g, "_updateTimer");
+            Assert.Equal(4, Ui.Chart(g).Series[0].Points.Count);
+            // The completed fragment reads as one row at 00:03:00 with 9 in every plotted column,
+            // so its two halves were joined and not taken as separate rows.
+            Assert.All(Ui.Chart(g).Series, s => Assert.Equal(Ui.Start.AddMinutes(3).ToOADate(), s.Points[3].XValue, 9));
+            Assert.All(Ui.Chart(g).Series, s => Assert.Equal(9, s.Points[3].YValues[0]));
+            // A reload with nothing new written adds no point.
             Ui.Tick(g, "_updateTimer");
             Assert.Equal(4, Ui.Chart(g).Series[0].Points.Count);
         }
@@ -130,8 +141,18 @@
                 // includes.
                 Assert.Contains("   |   RAM: ", info.Text);
                 Assert.Contains("   |   CPU: ", info.Text);
+                // The info timer rewrites the label on every tick; the figures must survive that
+                // while they are on, after the usual start and elapsed text.
+                Ui.Tick(g, "_infoTimer");
+                Assert.StartsWith("Начало: ", info.Text);
+                Assert.Contains("   |   RAM: ", info.Text);
+                Assert.Contains("   |   CPU: ", info.Text);
                 Ui.Raise(Ui.Chart(g), "OnMouseClick", Mouse(1, 50, 50, 0));
                 Assert.DoesNotContain("RAM:", info.Text);
+                // Once turned off, a later tick must not bring them back.
+                Ui.Tick(g, "_infoTimer");
+                Assert.DoesNotContain("RAM:", info.Text);
+                Assert.DoesNotContain("CPU:", info.Text);
             }
             finally { Ui.Hold(Keys.None); }
         }
@@ -163,6 +184,19 @@
             box.Text = "1.5";
             Ui.Tick(g, "_updateTimer");
             Assert.True(blueMarker());
+            // Repeated reloads redraw the marker rather than stack it, so exactly one
+            // crystallization line stays.
+            Ui.Tick(g, "_updateTimer");
+            Ui.Tick(g, "_updateTimer");
+            Assert.Equal(1, Ui.Chart(g).ChartAreas[0].AxisX.StripLines.Count(s => s.BorderColor == Color.DodgerBlue));
+            // Bad text now keeps 1.5, the latest accepted delta, not an older one.
+            box.Text = "abc";
+            Assert.Equal(1.5, Ui.Get<double>(g, "_crystallizationDelta"));
+            // With the box unchecked, a good delta and a reload still draw no marker.
+            Ui.Control<CheckBox>(g, "Тконтр = 0").Checked = false;
+            box.Text = "1,5";
+            Ui.Tick(g, "_updateTimer");
+            Assert.False(blueMarker());
         }
 
         [Fact]
@@ -190,6 +224,15 @@
             // Unchecking clears the X strip lines and all annotations, but one Y-axis strip line
             // remains, so that line does not depend on the box.
             Assert.Single(chart.ChartAreas[0].AxisY.StripLines);
+            // Checking again draws the same three lines and labels, not a second set, and a
+            // reload keeps exactly those three beside the one Y-axis line.
+            Ui.Control<CheckBox>(g, "Тконтр = 0").Checked = true;
+            Assert.Equal(new[] { Color.LimeGreen, Color.Gold, Color.DodgerBlue }, x.StripLines.Select(s => s.BorderColor));
+            Assert.Equal(3, chart.Annotations.Count);
+            Ui.Tick(g, "_updateTimer");
+            Assert.Equal(new[] { Color.LimeGreen, Color.Gold, Color.DodgerBlue }, Ui.Chart(g).ChartAreas[0].AxisX.StripLines.Select(s => s.BorderColor));
+            Assert.Equal(3, Ui.Chart(g).Annotations.Count);
+            Assert.Single(Ui.Chart(g).ChartAreas[0].AxisY.StripLines);
         }
 
         [Fact]
@@ -210,6 +253,14 @@
             Assert.Equal(Ui.Start.AddMinutes(39).ToOADate(), area.AxisX.Maximum, 9);
             Assert.Equal(-2.5, area.AxisY.Minimum);
             Assert.Equal(3, area.AxisY.Maximum);
+            // A reload of the unchanged log keeps the fitted ranges while the box stays checked.
+            Ui.Tick(g, "_updateTimer");
+            area = Ui.Chart(g).ChartAreas[0];
+            Assert.True(Ui.Control<CheckBox>(g, "Показать всё").Checked);
+            Assert.Equal(Ui.Start.ToOADate(), area.AxisX.Minimum, 9);
+            Assert.Equal(Ui.Start.AddMinutes(39).ToOADate(), area.AxisX.Maximum, 9);
+            Assert.Equal(-2.5, area.AxisY.Minimum);
+            Assert.Equal(3, area.AxisY.Maximum);
         }
 
         [Fact]
@@ -228,18 +279,25 @@
             // One notch with the cursor a quarter of the way into the data must shrink the X span
             // to 70% and keep both ends inside the data; for example, a 40-minute span becomes 28
             // minutes.
-            Ui.Raise(chart, "OnMouseWheel", Mouse(0, Pixel(area.AxisX, first + (last - first) / 4), 100, 120));
+            double cursor = first + (last - first) / 4;
+            Ui.Raise(chart, "OnMouseWheel", Mouse(0, Pixel(area.AxisX, cursor), 100, 120));
             Assert.True(Ui.Get<bool>(g, "_userZoomed"));
             Assert.Equal((last - first) * 0.7, area.AxisX.Maximum - area.AxisX.Minimum, 9);
             Assert.InRange(area.AxisX.Minimum, first, last);
             Assert.InRange(area.AxisX.Maximum, first, last);
+            // The zoom closes in on the cursor, so the value under it stays in view.
+            Assert.InRange(cursor, area.AxisX.Minimum, area.AxisX.Maximum);
             double yRange = area.AxisY.Maximum - area.AxisY.Minimum;
+            double xMin = area.AxisX.Minimum, xMax = area.AxisX.Maximum;
             Ui.Hold(Keys.Shift);
             // With Shift held the wheel zooms Y by the same 0.7 factor, with the cursor on the
-            // pixel of value 0.
+            // pixel of value 0, and leaves X where it was.
             try { Ui.Raise(chart, "OnMouseWheel", Mouse(0, 500, Pixel(area.AxisY, 0), 120)); }
             finally { Ui.Hold(Keys.None); }
             Assert.Equal(yRange * 0.7, area.AxisY.Maximum - area.AxisY.Minimum, 9);
+            Assert.InRange(0, area.AxisY.Minimum, area.AxisY.Maximum);
+            Assert.Equal(xMin, area.AxisX.Minimum, 9);
+            Assert.Equal(xMax, area.AxisX.Maximum, 9);
             // A plain double click keeps the zoomed width but moves the view so that it ends at
             // the last point.
             Ui.Raise(chart, "OnMouseDoubleClick", Mouse(2, 500, 100, 0));
@@ -251,6 +309,8 @@
             try { Ui.Raise(chart, "OnMouseDoubleClick", Mouse(2, 500, 100, 0)); }
             finally { Ui.Hold(Keys.None); }
             Assert.True(Ui.Control<CheckBox>(g, "Показать всё").Checked);
+            // Like checking the box by hand, this ends the user zoom.
+            Assert.False(Ui.Get<bool>(g, "_userZoomed"));
             Assert.Equal(first, area.AxisX.Minimum, 9);
             Assert.Equal(last, area.AxisX.Maximum, 9);
         }
@@ -300,5 +360,35 @@
             Assert.Equal("USB: нет подключения", usb.Text);
             Assert.Equal(Color.OrangeRed, usb.ForeColor);
         }
+
+        [Fact]
+        public void ReloadKeepsAUserZoomUntilShowAll()
+        {
+            string log = Ui.MarkerLog("keep__14-12-2026-10-00.txt");
+            Form1 main;
+            GraphForm g = Ui.Open(log, out main);
+            Chart chart = Ui.Chart(g);
+            ChartArea area = chart.ChartAreas[0];
+            // One notch at the 10-minute pixel zooms in, which the form records as a user zoom.
+            Ui.Raise(chart, "OnMouseWheel", Mouse(0, Pixel(area.AxisX, Ui.Start.AddMinutes(10).ToOADate()), 100, 120));
+            Assert.True(Ui.Get<bool>(g, "_userZoomed"));
+            double min = area.AxisX.Minimum, max = area.AxisX.Maximum;
+            int before = chart.Series[0].Points.Count;
+            // A row at 40 minutes lies past the zoomed view, which ends inside the 0 to 39 minutes
+            // of data. The reload must plot it but leave the view where the user put it.
+            File.AppendAllText(log, Ui.Line(40, 1, 2, 3, 4, 0.5) + "\n");
+            Ui.Tick(g, "_updateTimer");
+            chart = Ui.Chart(g);
+            area = chart.ChartAreas[0];
+            Assert.Equal(before + 1, chart.Series[0].Points.Count);
+            Assert.True(Ui.Get<bool>(g, "_userZoomed"));
+            Assert.Equal(min, area.AxisX.Minimum, 9);
+            Assert.Equal(max, area.AxisX.Maximum, 9);
+            // Checking "Показать всё" then drops the zoom and spans the new last row too.
+            Ui.Control<CheckBox>(g, "Показать всё").Checked = true;
+            Assert.False(Ui.Get<bool>(g, "_userZoomed"));
+            Assert.Equal(Ui.Start.ToOADate(), area.AxisX.Minimum, 9);
+            Assert.Equal(Ui.Start.AddMinutes(40).ToOADate(), area.AxisX.Maximum, 9);
+        }
     }
 }
